The `RunUntil` helper in the enemy tests misses things. It checks its condition only once every ten frames, and never after the last run before the bound. A condition that holds only briefly can go unseen, such as the snake boss being well forward of its start during a strike. A condition that first holds in the final stretch before the bound is reported as never reached.

The wait should notice a condition on whichever frame it first holds, up to and including the bound's last frame. The tests should pin this down, so the battle tests stop depending on sampling luck.

The helper `RunUntil` runs "run 10" in a loop. It checks `done` only at the top of each pass, and only while `frames < bound`. Its result is the frame count, and callers compare it with `< bound`. So the condition is sampled at frames 0, 10, 20 and so on, and at no frame in between.

There is also an off-by-one at the end. Take bound 300. The checks happen at 0, 10, …, 290. After the last pass, `frames` becomes 300 and the loop condition fails on `frames < bound` before `done` is evaluated. Frames 291 to 300 are run but never looked at. If the condition first holds anywhere in that stretch, the helper returns 300 and the `< 300` assertion fails, although the thing the test waits for did happen within the bound.

The sampling gap is the more serious half. Two of the callers wait on lasting conditions. Total HP below 3 stays below, and a raised minion's HP above 0 stays above. A ten-frame stride only delays those, apart from the last-stretch loss above. The snake boss test is different. It waits for `boss.position.x > x + 3f`, the far end of a strike. A monster that lunges and comes back is past that mark for only part of the strike. If that window is shorter than ten frames, or falls between two samples, the test misses it. Whether it passes then depends on where the strike happens to fall against the stride. The bracing test in this file already shows the style that works here: it steps "run 1" forty times and takes the minimum of `defensefactor` over every frame. The tornado test steps single frames too.

So the helper should step one frame at a time and check `done` after every frame, including the last one the bound allows. I keep the check before any frame is run. The old helper returned 0 at once when `done` already held, and a caller asking about a state that is already true should still pass.

I also change what the helper returns. The frame count is used only to compare it with the same bound, in all three places, and the comparison is exactly where the off-by-one lived. A plain bool saying whether the condition came within the bound says what the callers mean. With the bool there is no count left to misread. The three assertions become `Assert.True (RunUntil (...))`, with the same bounds of 1500, 300 and 1500 as today. The helper is private to the test class, so nothing else depends on its signature. Its summary comment speaks of steps of 10 and of how many frames it took. Both become false, so I rewrite it.

I considered keeping the ten-frame stride and adding a final check after the loop. That mends the lost last stretch, but a short-lived condition can still fall between samples. I also considered a stride of 5 or 2. That narrows the gap without closing it, and the next brief condition would need the stride tuned again. Single frames are the only stride that cannot skip a state. The cost is more calls to `play.Do` in the worst case: up to 1500 for the HP and minion waits instead of 150. A test that passes stops at the first frame the condition holds, so the full bound is paid only on failure. The tornado test already runs 450 single frames, so the suite already accepts that order of cost.

Here is how the new loop runs. It checks `done` once. Then, for each of `bound` frames, it runs one frame and checks again, returning true on the first hit. If all checks fail it returns false. With bound 30, that is 31 checks in all, the last one after frame 30. The old loop made three checks, at 0, 10 and 20, and ran frames 21 to 30 unchecked.

The helper now carries the timing of three battle tests, so I want its contract pinned by tests of its own. These should use a condition whose truth is fully under the test's control. A counter incremented inside `done` does this: the condition `++checks == n` becomes true on exactly the n-th check. Each test starts a plain battle with `Battle (3, null, 0)`, so `play.Do` has a real scene to run, and ends with `play.NoErrors ()` like its neighbours.

The first test covers the last frame. With bound 30 and a condition true on the 31st check, the new helper returns true after the thirtieth frame, and the counter reads 31. Under the old loop, `checks` would only reach 3 and the result would be a failure. The second test covers a condition that holds on one check only, the 8th, which comes after the seventh frame. The new helper returns true with the counter at 8. A ten-frame stride checks at 0, 10 and 20 and steps right over it. This is the same shape of state as a brief lunge. The third test covers the bound itself. A condition that never holds must give false after exactly 31 checks, so the helper neither stops short of the bound nor runs past it.

I also give the snake boss strike test a short summary saying why its far end is watched frame by frame. Nothing in that test now depends on the stride, but the reason is easy to lose if someone later coarsens the helper again to save time.

Edge cases: a bound of 0 gives a single check and no frames, which matches "already true or not at all". Checking before every frame also means the HP condition is seen on the exact frame the first hit lands. The old loop could see it up to nine frames late, which mattered only near the bound, but it no longer matters at all. None of the assertions become looser. Every bound stays as it was, and every condition is now checked at least as often as before, on a superset of the frames, so nothing that passed before can now fail for lack of a check.

@@ -14,12 +14,50 @@
 		return play.Do ("run 2");
 	}
 
-	/// <summary>Frames run in steps of 10 until done, or past the bound; how many it took.</summary>
-	static int RunUntil (Play play, int bound, System.Func<bool> done)
+	/// <summary>Frames run one at a time until done, checked before the first and after every frame up to and including the bound's last; whether it came.</summary>
+	static bool RunUntil (Play play, int bound, System.Func<bool> done)
 	{
-		int frames = 0;
-		for (; frames < bound && !done (); frames += 10) play.Do ("run 10");
-		return frames;
+		if (done ()) return true;
+		for (int frames = 0; frames < bound; frames++)
+		{
+			play.Do ("run 1");
+			if (done ()) return true;
+		}
+		return false;
+	}
+
+	/// <summary>A condition that first holds after the bound's last frame is still seen.</summary>
+	[Fact]
+	public void RunUntilChecksAfterTheLastFrameOfTheBound ()
+	{
+		var play = Battle (3, null, 0);
+		int checks = 0;
+		// Checked once before any frame, then after each of the 30 frames: the 31st check comes after the last.
+		Assert.True (RunUntil (play, 30, () => ++checks == 31));
+		Assert.Equal (31, checks);
+		play.NoErrors ();
+	}
+
+	/// <summary>A condition that holds for a single frame, as at the far end of a lunge, is not stepped over.</summary>
+	[Fact]
+	public void RunUntilSeesAConditionThatHoldsForOneFrame ()
+	{
+		var play = Battle (3, null, 0);
+		int checks = 0;
+		Assert.True (RunUntil (play, 30, () => ++checks == 8));
+		Assert.Equal (8, checks);
+		play.NoErrors ();
+	}
+
+	/// <summary>A condition that never holds is given up on exactly at the bound.</summary>
+	[Fact]
+	public void RunUntilGivesUpAtTheBound ()
+	{
+		var play = Battle (3, null, 0);
+		int checks = 0;
+		Assert.False (RunUntil (play, 30, () => { checks++; return false; }));
+		Assert.Equal (31, checks);
+		play.NoErrors ();
 	}
 
 	[Theory]
@@ -36,7 +74,7 @@
 	{
 		var play = Battle (3, null, baddie);
 		BattleMenu menu = BattleMenu.battleMenu;
-		Assert.True (RunUntil (play, 1500, () => menu.hp1 + menu.hp2 + menu.hp3 < 3f) < 1500);
+		Assert.True (RunUntil (play, 1500, () => menu.hp1 + menu.hp2 + menu.hp3 < 3f));
 		play.NoErrors ();
 	}
 
@@ -72,13 +110,14 @@
 		play.NoErrors ();
 	}
 
+	/// <summary>The far end of the strike is watched frame by frame, so a brief lunge is not stepped over.</summary>
 	[Fact]
 	public void TheSnakebossStrikesAHeroWhenNoMinionIsDown ()
 	{
 		var play = Battle (3, "Ghost3");
 		Transform boss = BattleMenu.battleMenu.Monsters [1].transform;
 		float x = boss.position.x;
-		Assert.True (RunUntil (play, 300, () => boss.position.x > x + 3f) < 300);
+		Assert.True (RunUntil (play, 300, () => boss.position.x > x + 3f));
 		play.NoErrors ();
 	}
 
@@ -89,7 +128,7 @@
 		Monster minion = BattleMenu.battleMenu.Monsters [0];
 		minion.Damage (0, 10f, false);
 		Assert.True (minion.dead);
-		Assert.True (RunUntil (play, 1500, () => minion.hp > 0f) < 1500);
+		Assert.True (RunUntil (play, 1500, () => minion.hp > 0f));
 		Assert.False (minion.dead);
 		play.NoErrors ();
 	}
